Every time the permiso combo is filled with an id already stored, it goes through its whole list twice: once to add the entries, and again to find the stored id among them. The second pass repeats work and grows with the list, on each refill. Filling should need only one pass of ours, with the same entries shown and the same one selected.

The fill loop already compares each `perm.Id` with `_selectedId`, both to keep an inactive permiso listed when it is the stored one and to set `selIndex`. Later, when `_selectedId` is not empty, a second `foreach` walks `Items` from the top, compares the ids again and assigns `SelectedItem` on the first match. The answer that second loop looks for has already passed through the first one; it is just not kept. A stored id near the end of the list, or one that is not there at all, costs close to a full extra walk.

I keep the matching permiso in a local, `seleccionado`, while filling, and assign it afterwards. Reusing `selIndex` looks tempting, but it holds the last match and starts at 0, so it cannot tell "first entry" from "not found". It also depends on the entries sitting exactly where the counter says. Assigning the object through `SelectedItem`, as the present code does, avoids that assumption. The control probably still looks up the object's position internally, so what goes away is our own walk, not every lookup.

Take "Ninguno" listed first, then active permisos "A", "B" and "C", with "C" stored. Today the fill compares three ids, and the second loop then inspects four items, the "Ninguno" entry with its null id included, before it assigns "C". With the new lines the fill compares the same three ids, `seleccionado` ends up as "C", and it is assigned directly. With "Z" stored and no such permiso, today all four items are inspected and nothing is assigned; now `seleccionado` stays null and nothing is assigned either.

Two details need care. The old loop runs only for a non-empty id and takes the first match, so I remember a permiso only when the stored id is non-empty at the start of the fill, and only the first one. Without that condition, a permiso with an empty id could be remembered and later override a default chosen in between. When a default is chosen because nothing is stored, the old loop can at most pick that same entry again, so leaving it alone should be equivalent; this rests on ids being unique, which they probably are. The synthetic entries never match a non-empty id, since theirs are "" and null, so looking only at the real permisos loses nothing. The assignment stays inside the `try`, because selecting an entry probably runs subscribers whose exceptions are caught there today.

The comparison moves to the top of the loop body, so a permiso with a null id still throws as it does now, only before being added. A test should pin the selection for a stored active id, a stored inactive id with `SoloActivos` on, an unknown id, and an empty id with a default present. It should also check that the listed entries and their order are unchanged in each case.

@@ -163,18 +163,27 @@
                 Items.Add(new Permiso() { Id = null, Nombre = "Ninguno" });
                 currentIndex++;
             }
+            // The permiso with the stored id is remembered while filling, so the items do not have
+            // to be searched again afterwards. An empty id is never remembered.
+            bool buscaId = !string.IsNullOrEmpty(_selectedId);
+            Permiso seleccionado = null;
             foreach (Permiso perm in _permisos)
             {
+                bool esSeleccionado = perm.Id.Equals(_selectedId);
                 // With SoloActivos on, an inactive permiso is still listed when it is the selected
                 // one, so an existing value stays visible.
-                if (!_soloActivos || perm.Activo || perm.Id.Equals(_selectedId))
+                if (!_soloActivos || perm.Activo || esSeleccionado)
                 {
                     Items.Add(perm);
                     // The last entry marked Defecto wins; defIndex stays -1 when no entry is.
                     if (perm.Defecto)
                         defIndex = currentIndex;
-                    if (perm.Id.Equals(_selectedId))
+                    if (esSeleccionado)
+                    {
                         selIndex = currentIndex;
+                        if (buscaId && seleccionado == null)
+                            seleccionado = perm;
+                    }
                     currentIndex += 1;
                 }
             }
@@ -197,19 +206,10 @@
             {
                 try
                 {
-                    // A stored id is matched against the filtered items; if it was filtered out,
-                    // the earlier selection stays.
-                    if (!String.IsNullOrEmpty(_selectedId))
-                    {
-                        foreach (Permiso permiso in Items)
-                        {
-                            if ((permiso.Id?.Equals(_selectedId)) ?? (_selectedId == null))
-                            {
-                                SelectedItem = permiso;
-                                break;
-                            }
-                        }
-                    }
+                    // Null when no id was stored or the list has no permiso with that id; the
+                    // selection is then left as it is.
+                    if (seleccionado != null)
+                        SelectedItem = seleccionado;
                 }
                 catch (Exception ex)
                 {
